Two Settings objects can only be compared as a whole and cloned as a whole. When a desired configuration differs from the current one, the comparison answers false and does not say which of the nine settings is responsible, so anything that applies settings must repeat the member-by-member comparison or rewrite everything. Callers should be able to learn which settings differ, and to take over just a chosen selection from another object without the two sharing nested objects. Equality, hashing, full clones and the serialized form must give the same results as today.

Settings describes how a decoder should be configured: a name, network, pipeline, time and serial-port objects, a few flags and a recovery policy. Configurations like this are usually held against each other, the wanted one against the current one. Today the class answers that with one bool. Equals chains nine comparisons with && and returns the outcome, so the knowledge of which comparison failed exists for a moment and is then thrown away.

Copying has the same all-or-nothing shape. DeepClone builds a new Settings with all nine members filled in, and there is no way to carry over only some of them. Someone who wants to take the time settings from one object and keep the rest has to assign the property by hand, and has to remember that a plain assignment shares the nested object while DeepClone goes through DeepCloneInferred.

Take two objects that both have FriendlyName "Lobby" and everything else at its default, except that the second has EnableWakeOnLan set to true. Under the present code Equals returns false, and that is all a caller gets. With the new code Equals still returns false, GetDifferences returns Members.EnableWakeOnLan, and passing that value to CopyFrom on the first object with the second as source makes the two equal without touching the other eight settings.

If the second object is also named "Hall", today's answer is again a bare false, indistinguishable from the previous one. GetDifferences returns FriendlyName | EnableWakeOnLan, which is 1 plus 128, so 129. A caller can test for the name and the wake flag separately and ignore whichever it does not care about.

I want the result to be a flags enum and not a list of property names. A list of strings would need parsing or string comparison on the other side, and a typo would pass the compiler. A flags value combines with | and &, compares cheaply against None, and is exactly what the selective copy needs as its input, so the two operations fit together without conversion. I nest the enum in Settings because the values mean nothing outside it and because a short name like Members would be too vague at namespace level.

The obvious cheaper route is to leave Equals and DeepClone alone and put the new methods beside them. That would leave two lists of comparisons and two lists of copies, and the header comment already warns what happens when the member lists drift apart: equal objects hash apart and clones lose data. So Equals asks GetDifferences whether the result is None, and DeepClone creates an empty Settings and copies everything with Members.All. There is still one comparison list and one copy list, and the header names the places a new member has to reach.

Routing Equals this way has one cost. The && chain stops at the first mismatch, whereas GetDifferences has to look at all nine members to give a complete answer. For unequal objects that means a few extra comparisons, including the nested ones. These are small configuration objects, so I accept that in exchange for having a single list, and the reference check just above the comparison still catches the same-instance case early.

The nested objects need some care. The current code compares them with their own == operators, and whether that means value or reference equality depends on each type. I keep using == and negate the result, instead of calling !=, so that the equality answer depends on the same operator as before. The flags and the string can safely use != directly. I also keep the comparison order, since the header says GetHashCode folds the members in the same order.

Null arguments deserve a clear rule in each method. For GetDifferences, a null other means there is nothing to match, so it returns All; that agrees with a comparison against null never being equal. It tests with is null, so it does not go through the overloaded operator whose round trip the comment in Equals explains. For CopyFrom, a null source is a caller's mistake and throws ArgumentNullException, because silently doing nothing would look like a successful copy.

A null inside the source is different from a null source. If the source has no Rs232 object and Rs232 is selected, the target's Rs232 becomes null. That is what makes the pair work: after copying the reported differences, the absence of a nested object has to carry over just as its presence does. DeepClone keeps its present behaviour here too, since the ?. before DeepCloneInferred yields null for a missing nested object.

After copying the reported differences the two objects should compare equal, but that rests on the nested types comparing by value. If one of them compares by reference, a clone never equals its source, and that setting keeps being reported. The same limitation already applies to comparing a DeepClone with its original, so I do not try to hide it; whether all the nested types define value equality still has to be checked.

The serialized form does not move. The class is a data contract with explicit DataMember attributes on its properties, and I add only methods and a nested enum, neither of which is a data member. The enum's numeric values are meant for in-process use. The mark map's SettingsKey constant, "Settings", is a plain string that does not depend on any of this, and no existing property or method changes its name or signature.

Tests should change each of the nine members in turn and check that GetDifferences returns exactly that one flag and that Equals returns false. They should check that two default objects give None and that a null argument gives All. For CopyFrom, one test should select a single flag and confirm the other members stay put, one should confirm a copied nested object is a different instance, and one should confirm that a null nested object in the source clears the target's. A DeepClone test with every member filled in guards against Members.All missing a flag, which would otherwise quietly drop data from clones.

@@ -1,9 +1,10 @@
 /*
  * Holds nine serializable settings: a friendly name, nested network, pipeline, time and
  * serial-port objects, power and wake flags, and a recovery policy. The == and != operators route
- * to Equals, which compares every member, and GetHashCode folds the same members in the same
- * order. A member added to the class must go into Equals, GetHashCode and DeepClone together, or
- * equal objects can hash apart and clones lose data.
+ * to Equals, which compares every member through GetDifferences, and GetHashCode folds the same
+ * members in the same order. DeepClone copies every member through CopyFrom. A member added to the
+ * class must go into Members, GetDifferences, CopyFrom and GetHashCode together, or equal objects
+ * can hash apart and clones lose data.
  */
 using QUALETRO.Types.Extensions;
 using QUALETRO.Types.Utilities;
@@ -15,6 +16,23 @@
 [Serializable]
 public class Settings : IEquatable<Settings>, IDeepCloneable
 {
+    /// <summary>One flag per setting, for GetDifferences and CopyFrom.</summary>
+    [Flags]
+    public enum Members
+    {
+        None = 0,
+        FriendlyName = 1 << 0,
+        EthernetInterface = 1 << 1,
+        Pipeline = 1 << 2,
+        TimeSettings = 1 << 3,
+        AllowForceReboot = 1 << 4,
+        DisablePowerButton = 1 << 5,
+        Rs232 = 1 << 6,
+        EnableWakeOnLan = 1 << 7,
+        PowerRecoveryPolicy = 1 << 8,
+        All = (1 << 9) - 1 // every flag above
+    }
+
     [DataMember]
     public string? FriendlyName { get; set; } = null;
 
@@ -58,6 +76,28 @@
         return right is null;
     }
 
+    /// <summary>
+    /// Returns the settings whose values differ from those in other. A null other differs in all.
+    /// </summary>
+    public Members GetDifferences(Settings other)
+    {
+        if (other is null) return Members.All;
+
+        // Nested objects are compared with their own == operators, so whether they match by value
+        // or by reference depends on those types.
+        Members result = Members.None;
+        if (this.AllowForceReboot != other.AllowForceReboot) result |= Members.AllowForceReboot;
+        if (this.DisablePowerButton != other.DisablePowerButton) result |= Members.DisablePowerButton;
+        if (this.EnableWakeOnLan != other.EnableWakeOnLan) result |= Members.EnableWakeOnLan;
+        if (this.FriendlyName != other.FriendlyName) result |= Members.FriendlyName;
+        if (!(this.EthernetInterface == other.EthernetInterface)) result |= Members.EthernetInterface;
+        if (!(this.TimeSettings == other.TimeSettings)) result |= Members.TimeSettings;
+        if (!(this.PowerRecoveryPolicy == other.PowerRecoveryPolicy)) result |= Members.PowerRecoveryPolicy;
+        if (!(this.Rs232 == other.Rs232)) result |= Members.Rs232;
+        if (!(this.Pipeline == other.Pipeline)) result |= Members.Pipeline;
+        return result;
+    }
+
     public bool Equals(Settings other)
     {
         // With a non-null argument this goes through operator ==, which calls other.Equals(null);
@@ -74,18 +114,7 @@
             return true;
         }
 
-        // Nested objects are compared with their own == operators, so whether they match by value
-        // or by reference depends on those types.
-        return
-            this.AllowForceReboot == other.AllowForceReboot &&
-            this.DisablePowerButton == other.DisablePowerButton &&
-            this.EnableWakeOnLan == other.EnableWakeOnLan &&
-            this.FriendlyName == other.FriendlyName &&
-            this.EthernetInterface == other.EthernetInterface &&
-            this.TimeSettings == other.TimeSettings &&
-            this.PowerRecoveryPolicy == other.PowerRecoveryPolicy &&
-            this.Rs232 == other.Rs232 &&
-            this.Pipeline == other.Pipeline;
+        return this.GetDifferences(other) == Members.None;
     }
 
     public override bool Equals(object obj) => this.Equals(obj as Settings);
@@ -105,22 +134,31 @@
         return builder;
     }
 
+    /// <summary>
+    /// Takes over the chosen settings from source and leaves the others as they are.
+    /// </summary>
+    public void CopyFrom(Settings source, Members members)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+
+        // Strings, flags and the policy are assigned directly; each nested object is cloned
+        // through DeepCloneInferred, and a null one stays null.
+        if (members.HasFlag(Members.AllowForceReboot)) this.AllowForceReboot = source.AllowForceReboot;
+        if (members.HasFlag(Members.DisablePowerButton)) this.DisablePowerButton = source.DisablePowerButton;
+        if (members.HasFlag(Members.EnableWakeOnLan)) this.EnableWakeOnLan = source.EnableWakeOnLan;
+        if (members.HasFlag(Members.FriendlyName)) this.FriendlyName = source.FriendlyName;
+        if (members.HasFlag(Members.EthernetInterface)) this.EthernetInterface = source.EthernetInterface?.DeepCloneInferred();
+        if (members.HasFlag(Members.TimeSettings)) this.TimeSettings = source.TimeSettings?.DeepCloneInferred();
+        if (members.HasFlag(Members.PowerRecoveryPolicy)) this.PowerRecoveryPolicy = source.PowerRecoveryPolicy;
+        if (members.HasFlag(Members.Rs232)) this.Rs232 = source.Rs232?.DeepCloneInferred();
+        if (members.HasFlag(Members.Pipeline)) this.Pipeline = source.Pipeline?.DeepCloneInferred();
+    }
+
     public object DeepClone()
     {
         if (this == null) return null;
-        // Strings, flags and the policy are assigned directly; each nested object is cloned
-        // through DeepCloneInferred, and a null one stays null.
-        return new Settings()
-        {
-            AllowForceReboot = AllowForceReboot,
-            DisablePowerButton = DisablePowerButton,
-            EnableWakeOnLan = EnableWakeOnLan,
-            FriendlyName = FriendlyName,
-            EthernetInterface = this.EthernetInterface?.DeepCloneInferred(),
-            TimeSettings = this.TimeSettings?.DeepCloneInferred(),
-            PowerRecoveryPolicy = this.PowerRecoveryPolicy,
-            Rs232 = Rs232?.DeepCloneInferred(),
-            Pipeline = this.Pipeline?.DeepCloneInferred()
-        };
+        var clone = new Settings();
+        clone.CopyFrom(this, Members.All);
+        return clone;
     }
 }
